The convergence option page describes its five combo boxes in long, nearly identical blocks. Every choice spells out the control's name again in its option value and again in its variable reference, so adding or correcting a keyword means keeping several hand-typed strings in step, and the compiler catches none of the slips. The reset handler likewise repeats one call for each of seven settings. Make each combo box state only what is specific to it, and make the set of resettable settings readable at a glance. Option values, keywords, resource keys, data paths and reset order must stay exactly as they are.

The five combo box declarations on this view model all have the same shape. Each registers a CxvMultiMapProperty with one variable, bound to one data path, and a list of options that each write one keyword to that variable. What really differs between them is small: the control, the data path, and for each choice a display text, a keyword and a resource key. Everything else is structure repeated by hand.

The repetition matters because it consists of strings that have to agree with each other. In the MMComboBox5 block the variable is named MMComboBox5_var1, and each of the four options names that variable again inside its CxvMultiMapValue. Each option also carries a value such as MMComboBox5_MultiMapOption_3, which holds the control name and a running number. Counting the registered property name, the text MMComboBox5 stands ten times in the registration arguments for four keywords.

Nothing checks that agreement at compile time. If someone copies a block for a new combo box and leaves one Variable string pointing at the old control, the code still builds, and that option then probably fails to write its keyword or to show as selected. The same goes for two options that end up with the same number. The present strings are consistent, so I am not repairing a wrong value; I am taking away the places where a wrong value can creep in.

The names follow a strict rule, which is what makes this possible. The variable is always the control name plus _var1, and the option value is always the control name plus _MultiMapOption_ and the position counted from one. I checked this for all five maps: MMComboBox5 runs from 1 to 4, and MMComboBox1, MMComboBox2, MMComboBox3 and MMComboBox4 each run from 1 to 2. So one method, CreateKeywordMap, can take the control name, the data path and the choices, and build the rest.

Take the third choice of MMComboBox5. Today its declaration spells out the display text Structural, the value MMComboBox5_MultiMapOption_3, and a mapping from MMComboBox5_var1 to STRUCTURAL. With the method, the choice states Structural, STRUCTURAL and its resource key. It sits at index 2, so the value becomes MMComboBox5_MultiMapOption_ followed by 3, and the variable comes out as MMComboBox5_var1. The resulting option holds the same four pieces of data as before.

A two-option map works the same way. For MMComboBox4 the data path stays @main.Input.BTF.@mode, the first choice gives MMComboBox4_MultiMapOption_1 with YES, and the second gives MMComboBox4_MultiMapOption_2 with NO. Because the number comes from the position, the order of the choices now carries meaning: putting a new choice in the middle would renumber those after it. The markup or saved state may rely on these values, so I say in a comment that new choices go at the end.

I keep the CxvPropertyDeclaration.Register call in every declaration instead of hiding it in the shared method. The field names, the registered names and the owner type then remain easy to find, and the method has a single job, which is building the map. The cost is that each combo box declaration still gives the control name twice, once inside the registered property name and once as the first argument. Two mentions side by side are easy to compare, while ten spread over a block are not.

The resource keys are the one long string I deliberately do not derive. They look regular, but some of them end in a suffix, such as Display_Normal_1 for MMComboBox2 and Display_Yes_1 for MMComboBox1, which keeps them apart from keys used by other maps. A rule would need exceptions for exactly those cases. Writing the keys in full also means that a text search for a key from the resource file still leads to the choice that uses it.

For the choices I want something better than parallel string arrays, because a missing element there would shift a keyword onto the wrong label. A small private class, KeywordChoice, with a display text, a keyword and a resource key makes each choice complete by construction. Its three constructor arguments are all strings, so they can still be swapped by mistake, but Normal next to NORMAL is easy to read, and the order is the same in all twelve choices. The class stays private because nothing outside the view model has a reason to build one.

Initialization order needs a moment's thought, since the declarations are static readonly fields set by initializers that run in textual order. CreateKeywordMap is a static method that reads no static field, so it can be called from any of those initializers wherever it stands in the class. Within the method the variable is set up first and the options are added afterwards, matching the order of the present initializers. The Options.Add call is what the existing collection initializer already performs, so it needs nothing new from the library.

The reset handler has the same weakness in a smaller form. It calls ResolveUpdateViewPropertyPath seven times with a hand-typed path ending in .Value and null as the new value. To find out what is cleared one has to read through calls interleaved with comments, and a future setting needs another copy of the call. I move the seven property names into one list, ResetPropertyNames, and let the handler loop over it and append .Value.

It would be tempting to have each declaration enrol itself for the reset, so that no list is needed. I decide against that because the present order is not the declaration order: the reset starts with MMComboBox2_MultiMap and MMComboBox4_MultiMap and ends with MMComboBox1_MultiMap. Clearing one setting may well influence another through the view, so I keep the sequence explicit. The third entry, MMSpinBox1_var1, still gives the path MMSpinBox1_var1.Value as the third update, exactly as now. The list also makes it plain that the two MMAdvCombo1 properties are left out on purpose, which enrolling everything would blur.

Some comments have to follow. The remark on the MMComboBox4_MultiMap property says that a third keyword needs another CxvMultiMapOption entry in the declaration, which would no longer be what a maintainer types, so it has to speak of a KeywordChoice. The header should mention the shared construction and the ordered reset list. The warning that the compiler does not check the reset names still holds, so it belongs beside the list.

A test should pin the data, not the construction. For each of the five maps it should check the variable name, the data path, and the display text, value, resource key and keyword of every option in order, with the expected strings written out in full so that a mistake in the naming rule cannot hide. For the reset it should record the seven paths and their order, and confirm that each receives null while neither MMAdvCombo1 property is touched. Opening the page and choosing each entry once is still worthwhile, because the binding between the markup and the option values only shows itself there.

@@ -5,7 +5,8 @@
  * are plain variable paths, option maps that turn a combo box choice into a keyword, a parameter,
  * and one collection. Each public property reads its value through base.GetValue with the matching
  * declaration. A lazily created reset command writes null to the Value of seven of these
- * properties through string paths, and leaves the two MMAdvCombo1 properties as they are.
+ * properties through string paths taken from one ordered list, and leaves the two MMAdvCombo1
+ * properties as they are. The five option maps are all built by one shared method.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -40,6 +41,36 @@
     public class MMEOConv_DMOAdv_Linea2_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Builds the option map of a combo box that writes one keyword to one data path. The
+        /// variable name and the option values are derived from the name of the control.
+        /// </summary>
+        private static CxvMultiMapProperty CreateKeywordMap(string controlName, string dataPath, params KeywordChoice[] choices)
+        {
+            string variableName = controlName + "_var1";
+            CxvMultiMapProperty map = new CxvMultiMapProperty()
+            {
+                Variables = {
+                    new CxvMultiMapVariable() { Name = variableName, DataPath = dataPath },
+                },
+            };
+            for (int i = 0; i < choices.Length; i++)
+            {
+                // Option values are numbered from 1 in the order of the choices, so a new choice
+                // belongs at the end; anywhere else it would renumber the ones after it.
+                map.Options.Add(new CxvMultiMapOption()
+                {
+                    Display = choices[i].Display,
+                    Value = controlName + "_MultiMapOption_" + (i + 1),
+                    DisplayResourceKey = choices[i].DisplayResourceKey,
+                    Values = {
+                        new CxvMultiMapValue() { Variable = variableName, Value = choices[i].Keyword },
+                    },
+                });
+            }
+            return map;
+        }
+
+        /// <summary>
         /// The attached property declaration for the property 'MMLBUText3_var1'.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register(
@@ -61,64 +92,27 @@
         /// The attached property declaration for the property 'MMComboBox5_MultiMap'.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox5_MultiMap_Property = CxvPropertyDeclaration.Register(
-            "MMComboBox5_MultiMap", typeof(MMEOConv_DMOAdv_Linea2_ViewModel), new CxvMultiMapProperty()
-            {
-                Variables = {
-                    new CxvMultiMapVariable() { Name="MMComboBox5_var1", DataPath = "@main.Input.SINGULARHAND.@mode" },
-                },
-                Options = {
-                    new CxvMultiMapOption() { Display="Normal", Value="MMComboBox5_MultiMapOption_1", DisplayResourceKey = "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Normal", Values = {
-                            new CxvMultiMapValue() { Variable = "MMComboBox5_var1", Value="NORMAL"},
-                        }},
-                    new CxvMultiMapOption() { Display="Active", Value="MMComboBox5_MultiMapOption_2", DisplayResourceKey = "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Active", Values = {
-                            new CxvMultiMapValue() { Variable = "MMComboBox5_var1", Value="ACTIVE"},
-                        }},
-                    new CxvMultiMapOption() { Display="Structural", Value="MMComboBox5_MultiMapOption_3", DisplayResourceKey = "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Structural", Values = {
-                            new CxvMultiMapValue() { Variable = "MMComboBox5_var1", Value="STRUCTURAL"},
-                        }},
-                    new CxvMultiMapOption() { Display="None", Value="MMComboBox5_MultiMapOption_4", DisplayResourceKey = "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_None", Values = {
-                            new CxvMultiMapValue() { Variable = "MMComboBox5_var1", Value="NONE"},
-                        }},
-                },
-            });
+            "MMComboBox5_MultiMap", typeof(MMEOConv_DMOAdv_Linea2_ViewModel), CreateKeywordMap("MMComboBox5", "@main.Input.SINGULARHAND.@mode",
+                new KeywordChoice("Normal", "NORMAL", "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Normal"),
+                new KeywordChoice("Active", "ACTIVE", "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Active"),
+                new KeywordChoice("Structural", "STRUCTURAL", "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Structural"),
+                new KeywordChoice("None", "NONE", "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_None")));
 
         /// <summary>
         /// The attached property declaration for the property 'MMComboBox4_MultiMap'.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox4_MultiMap_Property = CxvPropertyDeclaration.Register(
-            "MMComboBox4_MultiMap", typeof(MMEOConv_DMOAdv_Linea2_ViewModel), new CxvMultiMapProperty()
-            {
-                Variables = {
-                    new CxvMultiMapVariable() { Name="MMComboBox4_var1", DataPath = "@main.Input.BTF.@mode" },
-                },
-                Options = {
-                    new CxvMultiMapOption() { Display="Yes", Value="MMComboBox4_MultiMapOption_1", DisplayResourceKey = "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Yes", Values = {
-                            new CxvMultiMapValue() { Variable = "MMComboBox4_var1", Value="YES"},
-                        }},
-                    new CxvMultiMapOption() { Display="No", Value="MMComboBox4_MultiMapOption_2", DisplayResourceKey = "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_No", Values = {
-                            new CxvMultiMapValue() { Variable = "MMComboBox4_var1", Value="NO"},
-                        }},
-                },
-            });
+            "MMComboBox4_MultiMap", typeof(MMEOConv_DMOAdv_Linea2_ViewModel), CreateKeywordMap("MMComboBox4", "@main.Input.BTF.@mode",
+                new KeywordChoice("Yes", "YES", "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Yes"),
+                new KeywordChoice("No", "NO", "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_No")));
 
         /// <summary>
         /// The attached property declaration for the property 'MMComboBox2_MultiMap'.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox2_MultiMap_Property = CxvPropertyDeclaration.Register(
-            "MMComboBox2_MultiMap", typeof(MMEOConv_DMOAdv_Linea2_ViewModel), new CxvMultiMapProperty()
-            {
-                Variables = {
-                    new CxvMultiMapVariable() { Name="MMComboBox2_var1", DataPath = "@main.Input.FACTORSPEED.@mode" },
-                },
-                Options = {
-                    new CxvMultiMapOption() { Display="Normal", Value="MMComboBox2_MultiMapOption_1", DisplayResourceKey = "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Normal_1", Values = {
-                            new CxvMultiMapValue() { Variable = "MMComboBox2_var1", Value="NORMAL"},
-                        }},
-                    new CxvMultiMapOption() { Display="Fast", Value="MMComboBox2_MultiMapOption_2", DisplayResourceKey = "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Fast", Values = {
-                            new CxvMultiMapValue() { Variable = "MMComboBox2_var1", Value="FAST"},
-                        }},
-                },
-            });
+            "MMComboBox2_MultiMap", typeof(MMEOConv_DMOAdv_Linea2_ViewModel), CreateKeywordMap("MMComboBox2", "@main.Input.FACTORSPEED.@mode",
+                new KeywordChoice("Normal", "NORMAL", "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Normal_1"),
+                new KeywordChoice("Fast", "FAST", "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Fast")));
     
         /// <summary>
         /// The attached property declaration for the property 'MMAdvCombo1_var2'.
@@ -133,39 +127,17 @@
         /// The attached property declaration for the property 'MMComboBox1_MultiMap'.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(
-            "MMComboBox1_MultiMap", typeof(MMEOConv_DMOAdv_Linea2_ViewModel), new CxvMultiMapProperty()
-            {
-                Variables = {
-                    new CxvMultiMapVariable() { Name="MMComboBox1_var1", DataPath = "@main.Input.FREEONLY.@mode" },
-                },
-                Options = {
-                    new CxvMultiMapOption() { Display="Yes", Value="MMComboBox1_MultiMapOption_1", DisplayResourceKey = "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Yes_1", Values = {
-                            new CxvMultiMapValue() { Variable = "MMComboBox1_var1", Value="YES"},
-                        }},
-                    new CxvMultiMapOption() { Display="No", Value="MMComboBox1_MultiMapOption_2", DisplayResourceKey = "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_No_1", Values = {
-                            new CxvMultiMapValue() { Variable = "MMComboBox1_var1", Value="NO"},
-                        }},
-                },
-            });
+            "MMComboBox1_MultiMap", typeof(MMEOConv_DMOAdv_Linea2_ViewModel), CreateKeywordMap("MMComboBox1", "@main.Input.FREEONLY.@mode",
+                new KeywordChoice("Yes", "YES", "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Yes_1"),
+                new KeywordChoice("No", "NO", "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_No_1")));
 
         /// <summary>
         /// The attached property declaration for the property 'MMComboBox3_MultiMap'.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox3_MultiMap_Property = CxvPropertyDeclaration.Register(
-            "MMComboBox3_MultiMap", typeof(MMEOConv_DMOAdv_Linea2_ViewModel), new CxvMultiMapProperty()
-            {
-                Variables = {
-                    new CxvMultiMapVariable() { Name="MMComboBox3_var1", DataPath = "@main.Input.LUSTATS.@mode" },
-                },
-                Options = {
-                    new CxvMultiMapOption() { Display="On", Value="MMComboBox3_MultiMapOption_1", DisplayResourceKey = "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_On", Values = {
-                            new CxvMultiMapValue() { Variable = "MMComboBox3_var1", Value="ON"},
-                        }},
-                    new CxvMultiMapOption() { Display="Off", Value="MMComboBox3_MultiMapOption_2", DisplayResourceKey = "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Off", Values = {
-                            new CxvMultiMapValue() { Variable = "MMComboBox3_var1", Value="OFF"},
-                        }},
-                },
-            });
+            "MMComboBox3_MultiMap", typeof(MMEOConv_DMOAdv_Linea2_ViewModel), CreateKeywordMap("MMComboBox3", "@main.Input.LUSTATS.@mode",
+                new KeywordChoice("On", "ON", "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_On"),
+                new KeywordChoice("Off", "OFF", "MMEOConv_DMOAdv_Linea2_ViewModel__CxvMultiMapOption_Display_Off")));
 
         /// <summary>
         /// The attached property declaration for the property 'MMAdvCombo1_var1'.
@@ -177,6 +149,22 @@
                 DataPath = "@main.Input.RESCVG",
                 EnteredPaths = { "ENTDMO8" },
             });
+
+        /// <summary>
+        /// The properties cleared by CmdReset_Command, in the order in which they are cleared. The
+        /// two MMAdvCombo1 properties are left out on purpose. The compiler does not check these
+        /// names, so renaming a property needs the matching string here changed by hand.
+        /// </summary>
+        private static readonly string[] ResetPropertyNames =
+        {
+            "MMComboBox2_MultiMap",
+            "MMComboBox4_MultiMap",
+            "MMSpinBox1_var1",
+            "MMLBUText3_var1",
+            "MMComboBox5_MultiMap",
+            "MMComboBox3_MultiMap",
+            "MMComboBox1_MultiMap",
+        };
 
         /// <summary>
         /// The property 'CmdReset_Command'.
@@ -245,7 +233,7 @@
         {
             // Option map for @main.Input.BTF.@mode with two options. MMComboBox4_MultiMapOption_1
             // pairs with YES and _2 with NO, so a third keyword would need another
-            // CxvMultiMapOption entry in the declaration above.
+            // KeywordChoice at the end of the declaration above.
             get { return base.GetValue(MMComboBox4_MultiMap_Property); }
         }
         /// <summary>
@@ -298,22 +286,12 @@
         /// </summary>
         private void CmdReset_CommandExecute(object parameter)
         {
-            // These paths are plain strings built from the registered property names plus .Value,
-            // so the compiler does not check them. Renaming a declaration or its public property
-            // needs the matching string here changed by hand.
-            this.ResolveUpdateViewPropertyPath("MMComboBox2_MultiMap.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMComboBox4_MultiMap.Value", null);
-            // The variable properties are cleared through their own Value, the same way as the
-            // option maps, with no option or keyword involved.
-            this.ResolveUpdateViewPropertyPath("MMSpinBox1_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMLBUText3_var1.Value", null);
-            // MMComboBox5 is the only four-option map, and it is reset the same way as the
-            // two-option maps; the null goes to the map's Value, not to a particular option.
-            this.ResolveUpdateViewPropertyPath("MMComboBox5_MultiMap.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMComboBox3_MultiMap.Value", null);
-            // This is the last reset step. A new property that should also be cleared needs its
-            // own line here, because the handler has no list of properties to loop over.
-            this.ResolveUpdateViewPropertyPath("MMComboBox1_MultiMap.Value", null);
+            // Variable properties and option maps are cleared the same way: the null goes to the
+            // Value of the property itself, not to a particular option or keyword.
+            foreach (string propertyName in ResetPropertyNames)
+            {
+                this.ResolveUpdateViewPropertyPath(propertyName + ".Value", null);
+            }
         }
 
 
@@ -327,5 +305,23 @@
             // SelectedItemBinding, and neither property is part of the reset.
             get { return base.GetValue(MMAdvCombo1_var1_Property); }
         }
+
+        /// <summary>
+        /// One choice of a keyword combo box: its display text, the keyword it writes, and the
+        /// resource key of its localized display text.
+        /// </summary>
+        private sealed class KeywordChoice
+        {
+            public readonly string Display;
+            public readonly string Keyword;
+            public readonly string DisplayResourceKey;
+
+            public KeywordChoice(string display, string keyword, string displayResourceKey)
+            {
+                Display = display;
+                Keyword = keyword;
+                DisplayResourceKey = displayResourceKey;
+            }
+        }
     }
 }
